When an old board is brought onto the node grid, every wire point is rounded to its nearest node on its own. Two neighbouring points of a wire that sat close together on the old grid can land on the same node. The wire then keeps a zero-length segment with a redundant bend that the player cannot see but that stays in the saved design. After migration, wires should hold no point that repeats the one before it. A wire should still never be shrunk below two points, and migration must still report a change, so the board is saved.

Today `SnapToNodeStep` walks every wire and replaces each point that changes with a rounded copy: `Mathf.RoundToInt(ComponentLayout.SnapToStep(...))` on X and Y, one point at a time. It sets `moved` whenever a point changes. Nothing looks at how neighbouring points relate after rounding. Rounding is many-to-one, so two points closer together than half a node step often collapse onto the same node. Suppose the step is four units. Then (3,0) and (5,0) both round to (4,0). A wire (0,0),(3,0),(5,0),(12,0) comes out as (0,0),(4,0),(4,0),(12,0). That wire has a degenerate segment and an extra vertex in the middle of a straight run.

The fix belongs here because this is the only place that rounding happens in bulk. The comment says wire points round independently of the parts they touch, and that stays true. What is missing is a clean-up pass on each wire once its points are final. I want that pass to run after the rounding loop for the same wire, not inside it. Removing while the index loop is still rounding would shift later points under the loop. It would also compare a rounded point with one that has not been rounded yet, which could miss a pair or merge the wrong one.

I am putting the pass in a small private helper that takes a `Wire` and returns whether it dropped anything. The caller folds that into `moved`, which `LevelSession` uses to decide whether to save. The helper walks from index 1 and compares each point's X and Y with the previous point's. On a match it removes the current point and does not advance the index. Otherwise it moves on. Comparing the fields directly avoids relying on any equality that `GridPoint` may or may not define. `wire.Points` already supports indexed assignment and `Count`, so it is probably a `List<GridPoint>` or at least an `IList<GridPoint>`, and `RemoveAt` is available either way.

The main edge case is a wire whose points all round onto one node, or a two-point wire whose ends meet. I do not want migration to delete wires or leave one-point wires that other code probably does not expect. So the loop stops as soon as the wire is down to two points. A wire (0,0),(1,0),(1,1) with a step of four becomes (0,0),(0,0),(0,0) after rounding. The pass drops one point and stops at (0,0),(0,0). That is degenerate but still a well-formed wire the player can see and remove, and it keeps both its endpoints. With the example above, the new result is (0,0),(4,0),(12,0), and the call returns true as before.

The pass also drops duplicates that were already in a saved design before migration, not only ones that rounding creates. I think that is acceptable and arguably wanted, since a duplicate point means the same thing either way. The effect is that such a board reports a change once and is saved. After that it has nothing left to drop.

Idempotency still holds, and the existing test depends on it: it asserts true on the first call and false on the second. After one run every point is on a node, so rounding changes nothing. No wire longer than two points has a repeated neighbour, so the helper drops nothing, and `moved` stays false. The only wires that can still hold repeats are two-point ones, and the helper never touches those.

The doc comments need adjusting to match. The class summary says every wire point is rounded, and it should also say that points landing together are merged. The method summary says it returns true when anything moved, and it should also cover a dropped point. The part-placement loop is untouched, and so is the order in which parts and wires are processed.

A test should build a wire whose middle points round onto the same node and assert three things. First, that migration returns true. Second, that the wire keeps the expected points in order with the duplicate gone. Third, that a second call returns false. A second case should use a short wire whose points all round together and pin that it is left with exactly two points rather than one or none.

@@ -7,13 +7,16 @@
     /// Brings a board saved to the old grid onto the node grid the editor
     /// now works on, one time per load. A body moves so its pins land on
     /// the node step nearest its centre; every wire point is rounded to
-    /// the nearest node.
+    /// the nearest node, and neighbouring points of a wire that land on
+    /// the same node are merged into one.
     /// </summary>
     public static class GridMigration
     {
         /// <summary>
-        /// Moves every part and wire point of the design onto the node grid.
-        /// True when anything moved, so the caller knows to save.
+        /// Moves every part and wire point of the design onto the node grid,
+        /// then drops wire points that repeat the point before them.
+        /// True when anything moved or a point was dropped, so the caller
+        /// knows to save.
         /// </summary>
         public static bool SnapToNodeStep(CircuitDesign design, ComponentLibrary library)
         {
@@ -62,9 +65,43 @@
                         moved = true;
                     }
                 }
+
+                // Neighbouring points that rounded onto the same node leave a zero-length
+                // segment behind; fold them into one once the whole wire is snapped.
+                if (CollapseRepeatedPoints(wire))
+                {
+                    moved = true;
+                }
             }
 
             return moved;
         }
+
+        /// <summary>
+        /// Drops each point of the wire that repeats the point before it. A wire
+        /// keeps at least two points, so one whose ends met stays for the player to
+        /// remove rather than vanishing. True when any point was dropped.
+        /// </summary>
+        private static bool CollapseRepeatedPoints(Wire wire)
+        {
+            bool dropped = false;
+            int i = 1;
+            while (i < wire.Points.Count && wire.Points.Count > 2)
+            {
+                GridPoint previous = wire.Points[i - 1];
+                GridPoint current = wire.Points[i];
+                if (current.X == previous.X && current.Y == previous.Y)
+                {
+                    wire.Points.RemoveAt(i);
+                    dropped = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return dropped;
+        }
     }
 }
